A theme handed out for a page goes stale without a word. When a slide master's colors or fonts change, the provider swaps in a new theme, but whoever holds the old one is never told and keeps using outdated colors. The same happens when a master is inserted or removed. The provider should announce each of these once its own lookups already give the new answer, saying which master is affected and what its theme was and is now. A failed rebuild should leave the previous theme in use, and a late change notice must not bring back a removed master.

The dictionary comment states the design plainly: when a master's theme changes, its entry is replaced with a new Theme rather than edited. That is a sound choice, because nobody sees a theme change halfway through a piece of work. It has a consequence that the class does not deal with, though. Any object obtained from GetTheme is a snapshot, and once the entry is replaced the holder keeps the old snapshot with nothing to tell it so.

SlideMasterOnThemeChanged shows the gap. It unsubscribes, removes the entry, calls AddSlideMaster and ends. Insertion and removal are equally quiet: OnSlideMasterInserted only calls AddSlideMaster and OnSlideMasterRemoved only calls RemoveSlideMaster. Those two matter as well, since a page whose master has no entry gets the fallback theme, so both events alter what a page lookup returns.

A holder could listen to the master's own ThemeChanged, but that leaves it guessing about order. The provider is just another listener on that source, and if the holder runs first, its fresh lookup still finds the old entry. Only the provider knows when its dictionary is up to date, so the announcement has to come from here, after the entry has been stored or removed.

There is a private _defaultColorThemeChanged field that looks like a candidate. I leave it alone. It carries a bare EventArgs, so it cannot say which master is concerned, and its name covers default colors only, while a rebuild also picks up the font scheme. A plain .NET event with its own argument type can carry the master, the old theme and the new theme. I call it ThemeReplaced, because replacement is exactly what happens to the entry.

The cost of a plain event is that the provider holds a strong reference to each subscriber, whereas the class itself subscribes to masters weakly. A listener with a shorter life than the provider therefore has to unsubscribe. I think that is acceptable for an ordinary .NET event, but it is easy to miss, so the comment on the event says it outright.

To announce old and new together, the handler needs both themes at once, and the present order gets in the way: it throws the old one out before the new one exists. That order has a second weakness. Reading slideMaster.Theme.ColorScheme or FontScheme goes through the presentation's object model and can probably fail. If it does, the entry and the subscription are both already gone, and later changes to that master go unheard. Splitting the construction into CreateTheme, which touches neither dictionary nor subscription, lets the handler build first and swap afterwards.

Take one master whose entry is theme A, and let its colors change. Under the present lines the entry is removed, theme B is built and added, and a view that fetched A earlier goes on painting with A. Under the new lines B is built, the entry goes straight from A to B, and ThemeReplaced is raised with that master, A as OldTheme and B as NewTheme. A subscriber that calls back for the theme from inside its handler already finds B.

Now let the read of the color scheme throw during that same change. Today the master has lost its entry and its subscription by the time the exception leaves the handler. With the new order the exception still leaves the handler, which I want, because swallowing it would hide a real fault. The entry is still A, the subscription still stands, nothing has been announced, and the next change gets another chance.

Since the handler no longer removes and adds, it has no reason to unsubscribe either; the one subscription made when the master was added simply stays. One case needs a decision: a change notice for a master that has no entry. At present such a notice would add the master again. With an announcement attached, that would tell listeners that a removed master has a theme once more, so the handler now returns at once when there is no entry. Entry and subscription are created together, so this should arise only if a notice is still on its way while the master is being removed.

Insertion and removal use the same event with one side left null: OldTheme is null for an inserted master and NewTheme is null for a removed one. I prefer that to putting the fallback theme in the arguments, because the fallback belongs to page lookups, and null says exactly that there is no entry. Removing a master that never had an entry stays a quiet operation, as no answer changes. Inserting the same master twice still throws from Dictionary.Add, and since the throw comes before the announcement, listeners hear nothing about the failed second insertion.

AddSlideMaster and RemoveSlideMaster now return the theme they stored or dropped, and the public methods raise the event. I keep the raising out of AddSlideMaster on purpose. The header says the constructor builds a theme for every existing master, presumably through that same method, and filling the dictionary at the start replaces nothing. The signatures of GetTheme, OnSlideMasterInserted and OnSlideMasterRemoved do not move, so existing callers should compile as they are, and anyone who ignores the event sees the same themes after an ordinary change.

A test should pin down five things. A change raises the event exactly once with the right master and both themes, and a second change raises it again, which proves the subscription survives. A lookup made inside the handler returns NewTheme. Insertion and removal each raise it with the proper side null, while removing an unknown master raises nothing. A master whose scheme throws keeps its old theme and still responds to a later, successful change. A change notice delivered after removal creates no entry. Fake masters with controllable schemes should be enough for all of these, though I still have to check how easily ISlideMaster can be faked.

@@ -4,7 +4,9 @@
  * the dictionary in step. When a master raises ThemeChanged, its theme is replaced by one rebuilt
  * from the current color and font schemes. GetTheme resolves a page to its slide through the
  * binder resolver, so Initialize must be called before any lookup. A page whose master has no
- * entry gets the shared fallback theme.
+ * entry gets the shared fallback theme. A Theme that was handed out is never updated in place:
+ * ThemeReplaced reports every change, insertion and removal once the dictionary is up to date, so
+ * that holders know when to ask again.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint {
     using System;
@@ -29,7 +31,7 @@
         private const string c_standardColorThemeName = "Standard colors";
         /// <summary>
         /// Keyed by slide master; when a master's theme changes, its entry is replaced with a new
-        /// Theme rather than edited.
+        /// Theme rather than edited, and ThemeReplaced is raised.
         /// </summary>
         private readonly Dictionary<ISlideMaster, Theme> _themes = new Dictionary<ISlideMaster, Theme>();
         private readonly FallbackThemeProvider _fallbackThemeProvider;
@@ -37,6 +39,13 @@
         private IBinderResolver _binderResolver;
         private EventSource<IThemeProvider, EventArgs> _defaultColorThemeChanged;
         private EventListener _listener;
+
+        /// <summary>
+        /// Raised after the entry of a slide master was replaced, added or removed, so a lookup made
+        /// from a handler already gives the new answer. Subscribers are held strongly and must
+        /// unsubscribe if they live shorter than this provider.
+        /// </summary>
+        public event EventHandler<ThemeReplacedEventArgs> ThemeReplaced;
 
         public ThemeProvider(IPresentation presentation)
         {
@@ -53,37 +62,62 @@
 
         /// <summary>
         /// Builds a Theme from the master's current color and font schemes plus standard and recent
-        /// colors, stores it, and subscribes to the master's ThemeChanged. Dictionary.Add throws on
-        /// a duplicate key, so a master must be removed before it is added again.
+        /// colors. Neither the dictionary nor the subscription is touched.
         /// </summary>
-        private void AddSlideMaster(ISlideMaster slideMaster) {
+        private Theme CreateTheme(ISlideMaster slideMaster) {
             var standardColorTheme = new StandardColorTheme(c_standardColorThemeName);
             var defaultColorTheme = new DefaultColorTheme(c_defaultColorThemeName, slideMaster.Theme.ColorScheme);
             var recentColorTheme = new RecentColorTheme(c_recentColorThemeName, this._presentation.ExtraColors);
             var fontTheme = new FontTheme(slideMaster.Theme.FontScheme);
 
-            var theme = new Theme(standardColorTheme, defaultColorTheme, recentColorTheme, fontTheme);
+            return new Theme(standardColorTheme, defaultColorTheme, recentColorTheme, fontTheme);
+        }
+
+        /// <summary>
+        /// Stores a new theme for the master and subscribes to its ThemeChanged. Dictionary.Add
+        /// throws on a duplicate key, so a master must be removed before it is added again.
+        /// </summary>
+        private Theme AddSlideMaster(ISlideMaster slideMaster) {
+            var theme = CreateTheme(slideMaster);
 
             _themes.Add(slideMaster, theme);
 
             _listener.SubscribeWeak<ISlideMaster, EventArgs>(slideMaster.ThemeChanged, SlideMasterOnThemeChanged);
+
+            return theme;
         }
 
-        private void RemoveSlideMaster(ISlideMaster slideMaster) {
+        private Theme RemoveSlideMaster(ISlideMaster slideMaster) {
             _listener.Unsubscribe<ISlideMaster, EventArgs>(slideMaster.ThemeChanged, SlideMasterOnThemeChanged);
+            _themes.TryGetValue(slideMaster, out var theme);
             _themes.Remove(slideMaster);
+
+            return theme;
         }
 
         /// <summary>
-        /// Unsubscribing and removing first keep AddSlideMaster from throwing on the duplicate key
-        /// and from adding a second subscription.
+        /// Builds the new theme before touching the entry, so a failure while the schemes are read
+        /// leaves the old theme and the subscription in place. A master without an entry has been
+        /// removed and is not brought back.
         /// </summary>
         private void SlideMasterOnThemeChanged(ISlideMaster sender, EventArgs args) {
-            _listener.Unsubscribe<ISlideMaster, EventArgs>(sender.ThemeChanged, SlideMasterOnThemeChanged);
-            _themes.Remove(sender);
-            AddSlideMaster(sender);
+            if (!_themes.TryGetValue(sender, out var oldTheme))
+            {
+                return;
+            }
+
+            var newTheme = CreateTheme(sender);
+            _themes[sender] = newTheme;
+            OnThemeReplaced(sender, oldTheme, newTheme);
         }
 
+        private void OnThemeReplaced(ISlideMaster slideMaster, Theme oldTheme, Theme newTheme) {
+            ThemeReplaced?.Invoke(this, new ThemeReplacedEventArgs(slideMaster, oldTheme, newTheme));
+        }
+
+        /// <summary>
+        /// The returned theme is a snapshot; ThemeReplaced tells when it has to be fetched again.
+        /// </summary>
         [Obsolete("Binders should be resolved outside so the SlideMaster is already known (see issue #6904)")]
         public Theme GetTheme(PageKey pageKey) {
             var slide = _binderResolver.ResolvePageBinder(pageKey).Slide;
@@ -106,11 +140,33 @@
         }
 
         public void OnSlideMasterInserted(ISlideMaster slideMaster) {
-            AddSlideMaster(slideMaster);
+            var newTheme = AddSlideMaster(slideMaster);
+            OnThemeReplaced(slideMaster, null, newTheme);
         }
 
         public void OnSlideMasterRemoved(ISlideMaster slideMaster) {
-            RemoveSlideMaster(slideMaster);
+            var oldTheme = RemoveSlideMaster(slideMaster);
+
+            if (oldTheme != null)
+            {
+                OnThemeReplaced(slideMaster, oldTheme, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// OldTheme is null for an inserted slide master, NewTheme is null for a removed one.
+    /// </summary>
+    public sealed class ThemeReplacedEventArgs : EventArgs {
+        public ISlideMaster SlideMaster { get; }
+        public Theme OldTheme { get; }
+        public Theme NewTheme { get; }
+
+        public ThemeReplacedEventArgs(ISlideMaster slideMaster, Theme oldTheme, Theme newTheme)
+        {
+            SlideMaster = slideMaster;
+            OldTheme = oldTheme;
+            NewTheme = newTheme;
         }
     }
 }
